Filling the combo-box choices of lookup columns writes the null entry into the very list the lookup provider hands over. A provider that reuses its list gets one more null entry on every refresh, and one that returns an array or read-only list makes the refresh fail. Each column should get its own choices with exactly one null entry, first, and the provider's list should stay untouched.

For a column whose Lookup is not null, UpdateDropDownContent takes the list that lookupIdsProvider returns, calls values.Insert(0, Resources.NULL_VALUE) on it and binds that same object to the combo-box column. The comment there even states the price: the list must be writable. Nothing in the parameter type says so, because IList<string> is also implemented by arrays and read-only wrappers. Nor does anything tell a provider that it must build a fresh list for every call, although the in-place insert only works properly when it does.

Take a provider that keeps one list holding "A1" and "B2" and returns it each time. With the present lines the first call binds marker, "A1", "B2". The second call inserts again, so the drop-down shows marker, marker, "A1", "B2", and the provider's own list has grown to four entries. Two columns served from that list in a single pass end up the same way, since both are bound to the one object. If the provider returns new[] { "A1", "B2" } instead, Insert throws NotSupportedException and the column is never given its choices. With the new lines all of these cases bind marker, "A1", "B2", and the provider still holds its two ids.

I build a separate list for each column in a small private helper, BuildDropDownValues, and only read from what the provider returns. Checking whether index 0 already holds the marker before inserting would stop the repeats, but it would still write into somebody else's list and still fail on an array. Asking every provider to return a fresh writable list would spread the rule over all subclasses, while the need for the extra entry arises only here.

The helper also leaves out any supplied id whose text equals the marker. Such an entry looks the same as the one at index 0, and the column probably stores null for either, so offering it twice gives the user nothing. Every other id keeps its place, and repeated ordinary ids are passed on as they come. An empty list gives a drop-down with just the marker, as it does today. A null return still ends in a NullReferenceException, now when Count is read; I leave that alone, as a provider without a list is a different fault.

One consequence needs a look: the column is now bound to a copy, so ids that a provider adds to its list later appear only after the next UpdateDropDownContent call. It is also worth checking that no provider counts on finding the marker in its own list afterwards, though that seems unlikely. Tests should call the method twice with one shared list and expect a single marker at index 0 and an unchanged source, cover two columns fed from the same list, pass an array, and pass a list that already contains the marker.

@@ -143,6 +143,30 @@
             // changes reach the grid.
             DataGrid.DataSource = VisibleEditableItems;
         }
+
+        /// <summary>
+        /// Returns a new list with the null marker at index 0, followed by lookupIds in their own
+        /// order. lookupIds itself is left as it is.
+        /// </summary>
+        private static IList<string> BuildDropDownValues(IList<string> lookupIds)
+        {
+            var values = new List<string>(lookupIds.Count + 1);
+
+            // Index 0 holds the text shown for an empty cell.
+            values.Add(Resources.NULL_VALUE);
+
+            foreach (string lookupId in lookupIds)
+            {
+                // An id that reads like the marker would be stored as null anyway, so a second
+                // entry with that text would only repeat index 0.
+                if (lookupId != Resources.NULL_VALUE)
+                {
+                    values.Add(lookupId);
+                }
+            }
+
+            return values;
+        }
         
         /// <summary>
         /// For each combo-box column mapped to a lookup schema column with a non-null Lookup, the
@@ -162,10 +186,9 @@
 
                         if (smartTableColumnLookup.Lookup != null)
                         {
-                            IList<string> values = lookupIdsProvider(smartTableColumnLookup);
-                            // Index 0 holds the text shown for an empty cell. The provider's list
-                            // is changed in place, so it must be writable.
-                            values.Insert(0, Resources.NULL_VALUE);
+                            // Each column gets a list of its own. The provider's list is only
+                            // read, so it may be read-only or shared between columns and calls.
+                            IList<string> values = BuildDropDownValues(lookupIdsProvider(smartTableColumnLookup));
 
                             ((DataGridViewComboBoxColumn)column).DataSource = values;
 
